Departments deleted on the server never disappear from the client. Once cached, a department stays in the list after every later refresh, so combo boxes and reports keep offering something that no longer exists. After a successful refresh the list should hold only what the server returned, even if that is nothing. When a refresh fails or is cancelled, the cached departments must stay available as they are today.

The loop in LoadDepartamentosCompleto only ever looks at what came back. For each entity in lo.Entities it searches ListaTodosDepartamentos for the same idDepartamentos, so an old copy can be replaced and a new department appended. Nothing looks from the other side, at cached departments the server did not return, and the comment on the loop says outright that unreturned ones stay. The same list is probably what gets saved back as the cache, so a deleted department would come back on every start, not just linger for one session.

This matters because callers use the list directly. Several screens bind a combo box to ListaTodosDepartamentos, and the quick pre-sale screen walks through it right after asking for the load, so it most likely works from cached entries. With ids 1 and 2 cached and 2 and 3 returned, the present loop ends with 1, 2 and 3, where 2 is the new object. With the new lines, 1 goes first, then 2 is replaced and 3 appended, leaving 2 and 3 in the order the server gave them. If the server returns nothing, the present loop leaves 1 and 2 untouched, while the new lines leave an empty list.

The delicate part is telling an empty answer from no answer. As far as I know, a load operation that failed or was cancelled also exposes no entities, so dropping whatever is missing without a condition would wipe the cache whenever the connection is down, which is exactly when the cache is useful. RemoveAusentes therefore runs only when both lo.HasError and lo.IsCanceled are false. In the other two cases the loop has nothing to add and the cached entries remain.

I considered clearing the list and filling it again from the result. That is shorter, but it empties every bound combo box for a moment, and it drops the replace-by-id logic for no gain. Removing just the absent entries keeps the existing loop as it is, on the same collection instance the screens are bound to. The absent entries are gathered with ToList before anything is removed, because taking items out of the collection while enumerating it would throw. Comparing every cached entry against every returned one is quadratic, which is fine for something as small as a list of departments.

One visible consequence is that a combo box whose selected department was deleted will lose that selection once the refresh returns, which is correct. The other is that a listener can be told temItens for the cached entries and semItens later if the server has none left. The change also assumes the query returns every department, not a filtered or paged part; that still has to be checked on the service side. Tests should pin down the 1, 2 against 2, 3 case, a successful empty result, and a failed and a cancelled load that both leave the cached list intact.

@@ -100,12 +100,17 @@
             }
 
 
+            // A failed or cancelled load has no entities either, but says nothing about what the
+            // server holds, so the cached departments are kept in those cases.
+            if (!lo.HasError && !lo.IsCanceled)
+                RemoveAusentes(lo.Entities);
+
             // Adiciona nova lista de departamentos.
             foreach (Departamentos item in lo.Entities)
             {
-                // A returned entity replaces a cached one with the same idDepartamentos, new ones
-                // are appended and unreturned ones stay: with ids 1 and 2 cached and 2 and 3
-                // returned, the list ends as 1, 2 (new object), 3.
+                // A returned entity replaces a cached one with the same idDepartamentos and new
+                // ones are appended; unreturned ones are already gone: with ids 1 and 2 cached and
+                // 2 and 3 returned, the list ends as 2 (new object), 3.
                 Departamentos existente = ListaTodosDepartamentos.FirstOrDefault(it =>
                     it.idDepartamentos == item.idDepartamentos);
                 if (existente != null)
@@ -128,6 +133,22 @@
                 OnPropertyChanged("temItens");
 
             OnPropertyChanged("Pronto");
+        }
+
+        /// <summary>
+        /// Drops from the list every department whose idDepartamentos is not among the returned
+        /// ones, so that a department deleted on the server does not survive in the cache.
+        /// </summary>
+        private void RemoveAusentes(IEnumerable<Departamentos> retornados)
+        {
+            // Collected first, because the list cannot be changed while it is being enumerated.
+            List<Departamentos> ausentes = ListaTodosDepartamentos.Where(it =>
+                !retornados.Any(r => r.idDepartamentos == it.idDepartamentos)).ToList();
+
+            foreach (Departamentos item in ausentes)
+            {
+                ListaTodosDepartamentos.Remove(item);
+            }
         }
 
 
